The shift dialog spells out the same things twice. The text for a week is written once for the options in the week selector and again for the closed selector, and the two only agree as long as nobody edits one of them alone. The start and end date pickers in the row editor are likewise two full copies, including the rule that blocks future days. Each of these should be defined in one place, so that a later change to the week text or the date rule cannot apply to only half the dialog. What users see and can edit must stay exactly the same.

The week selector builds its label twice. Each option's ChildContent interpolates the localized word, the week number and the two dates formatted with "MMMM dd" in StoreCultureInfo, and the ToStringFunc attribute a few lines further down repeats that interpolation character for character. A comment above the option label says that the two use the same format so the closed select matches the chosen option. That is a promise kept only by whoever edits the code next, since nothing ties the two strings together.

The row editing template has the same weakness in another form. The StartDate cell and the EndDate cell each open a MudDatePicker, set IsDateDisabledFunc to reject any day later than DateTime.Now, bind Text to a property on the row and write TextChanged back to that property. The only real differences are the property and the cell's label and sequence number. If the rule about future days ever changes, it has to change in both copies, and forgetting one would leave a shift whose start and end obey different limits.

For the week text I want one private method that takes a Week and returns the string. The option fragment calls it with the loop's week, and ToStringFunc receives the method itself as a Func<Week, string>. It has to be an instance method, because the expression reads both L and StoreCultureInfo, which are also read from the component today. The comment by the option can then point at the shared method, and the description of the format moves to the method that owns it.

For the dates I want a helper that emits the picker from a text value and an EventCallback<string>. The header comment already lists AddTimeField among the helpers used for repeated blocks, so a date counterpart follows a pattern the class has. The cells keep creating their own callbacks with this component as the receiver, which preserves both who is notified and which row is written to. The helper itself touches no component state, so it can be static.

I considered going further and folding the whole cell into the helper, with label, sequence number and picker together. That would save a line or so per call, but it would hide the cell layout that the template otherwise spells out column by column. I also considered a local variable holding the label function inside the toolbar code. It would remove the duplicate, yet a named method beside RemarkText is easier to find and keeps display text for a model in one area.

Take a week numbered 9 that runs from 26 February to 3 March 2024, with an English culture and a localized word of "Week". Today the option's interpolation yields "Week 9: February 26 - March 03", and the separate interpolation in ToStringFunc yields the same string. Afterwards both go through one method and yield "Week 9: February 26 - March 03" again. The two-digit day, the colon and the spaced hyphen are all carried over unchanged.

For a date, suppose a row's EndDate holds "04.03.2024" and the user changes the picker's text to "05.03.2024". At present the inline callback assigns "05.03.2024" to context.EndDate. With the helper, the picker gets "04.03.2024" as its Text and the same callback is passed through as TextChanged, so context.EndDate ends up as "05.03.2024" and StartDate is untouched. The one slip to watch for is crossing the two properties when the calls become this short.

Sequence numbers need some care in hand-built render code. The cells keep 187 and 195, and the option label keeps 45 and 46. The picker's own frames still run from 0 to 3 in the same order, inside the fragment given to the cell, so the emitted frames keep their positions. DateTime.Now is still read inside the predicate each time a day is checked, not captured when the row renders, so a dialog left open past midnight behaves as it does now.

One edge I deliberately leave alone is a missing week. Both present expressions read WeekNumber, Start and End straight from the argument, and the shared method does the same. Returning some fallback text there would be a change in behaviour and a separate decision. The comments do need attention: the header's list of helpers should include the date one, and the remark that edits write straight into the row's ShiftModel should sit above both date cells, since it holds for both.

Nothing public changes, so ShiftPageTests can keep rendering ShiftPage with its parameters as it does. The useful tests here would pin that an option and the closed select show the same string for a given week, that each date picker writes only to its own property, and that tomorrow is disabled in both pickers while yesterday is not. These should hold before and after, which is the point of the work.

@@ -6,7 +6,8 @@
  * FilterFunc, SearchTerm, IsReadOnly, the save, export and close handlers and the localizer L) are
  * not declared here, so they come from ShiftPageBase, and this class only wires them into
  * components. BuildRenderTree lays out the dialog, BuildToolbar fills the selector grid, and
- * BuildTable builds the grid using AddSortHeader, AddCell and AddTimeField for repeated blocks.
+ * BuildTable builds the grid using AddSortHeader, AddCell, AddDateField and AddTimeField for
+ * repeated blocks.
  * Inline edits write straight into the row's ShiftModel, and committing a row passes it to
  * ItemHasBeenCommitted.
  */
@@ -150,18 +151,15 @@
                     {
                         select.OpenComponent<MudSelectItem<Week>>(43);
                         select.AddAttribute(44, "Value", week);
-                        // The option label and the ToStringFunc below use the same format, so the
-                        // closed select shows the same text as the chosen option: the localized
-                        // word, the week number, then start and end as month name and two-digit
-                        // day in StoreCultureInfo.
-                        select.AddAttribute(45, "ChildContent", (RenderFragment)(b =>
-                            b.AddContent(46, $"{L["DalleRio.Web.Components.Store.Shifts.Week"]} {week.WeekNumber}: {week.Start.ToString("MMMM dd", StoreCultureInfo)} - {week.End.ToString("MMMM dd", StoreCultureInfo)}")));
+                        // WeekText also backs the ToStringFunc below, so the closed select shows
+                        // the same text as the chosen option.
+                        select.AddAttribute(45, "ChildContent", (RenderFragment)(b => b.AddContent(46, WeekText(week))));
                         select.CloseComponent();
                     }
                 }));
                 // ToStringFunc controls how the selected Week is shown in the closed select;
                 // without it the select would show the Week object's own ToString.
-                item.AddAttribute(47, "ToStringFunc", (Func<Week, string>)(week => $"{L["DalleRio.Web.Components.Store.Shifts.Week"]} {week.WeekNumber}: {week.Start.ToString("MMMM dd", StoreCultureInfo)} - {week.End.ToString("MMMM dd", StoreCultureInfo)}"));
+                item.AddAttribute(47, "ToStringFunc", (Func<Week, string>)WeekText);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -286,26 +284,13 @@
             }));
             builder.AddAttribute(186, "RowEditingTemplate", (RenderFragment<ShiftModel>)(context => row =>
             {
+                // Start and end dates use the shared date picker. Edits write straight into the
+                // row's own ShiftModel, so the change is in the table's item before RowEditCommit
+                // hands it to ItemHasBeenCommitted.
                 AddCell(row, 187, null, "StartDate", b =>
-                {
-                    b.OpenComponent<MudDatePicker>(0);
-                    // Disables any day the picker reports as later than the current local time.
-                    b.AddAttribute(1, "IsDateDisabledFunc", new Func<DateTime, bool>(dt => dt > DateTime.Now));
-                    // The picker's text is bound to the string StartDate. Edits write straight
-                    // into the row's own ShiftModel, so the change is in the table's item before
-                    // RowEditCommit hands it to ItemHasBeenCommitted.
-                    b.AddAttribute(2, "Text", context.StartDate);
-                    b.AddAttribute(3, "TextChanged", EventCallback.Factory.Create<string>(this, value => context.StartDate = value));
-                    b.CloseComponent();
-                });
+                    AddDateField(b, context.StartDate, EventCallback.Factory.Create<string>(this, value => context.StartDate = value)));
                 AddCell(row, 195, null, "EndDate", b =>
-                {
-                    b.OpenComponent<MudDatePicker>(0);
-                    b.AddAttribute(1, "IsDateDisabledFunc", new Func<DateTime, bool>(dt => dt > DateTime.Now));
-                    b.AddAttribute(2, "Text", context.EndDate);
-                    b.AddAttribute(3, "TextChanged", EventCallback.Factory.Create<string>(this, value => context.EndDate = value));
-                    b.CloseComponent();
-                });
+                    AddDateField(b, context.EndDate, EventCallback.Factory.Create<string>(this, value => context.EndDate = value)));
                 // Start and end times use the shared time input. Its callback captures this row's
                 // context, so each row writes to its own model.
                 AddCell(row, 203, null, "StartTime", b =>
@@ -389,6 +374,29 @@
         }
 
         /// <summary>
+        /// Emits a date picker bound to a date held as text. Like AddTimeField it writes no region
+        /// or cell of its own.
+        /// </summary>
+        private static void AddDateField(RenderTreeBuilder builder, string text, EventCallback<string> textChanged)
+        {
+            builder.OpenComponent<MudDatePicker>(0);
+            // Disables any day the picker reports as later than the current local time.
+            builder.AddAttribute(1, "IsDateDisabledFunc", new Func<DateTime, bool>(dt => dt > DateTime.Now));
+            builder.AddAttribute(2, "Text", text);
+            builder.AddAttribute(3, "TextChanged", textChanged);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The localized word, the week number, then start and end as month name and two-digit day
+        /// in StoreCultureInfo.
+        /// </summary>
+        private string WeekText(Week week)
+        {
+            return $"{L["DalleRio.Web.Components.Store.Shifts.Week"]} {week.WeekNumber}: {week.Start.ToString("MMMM dd", StoreCultureInfo)} - {week.End.ToString("MMMM dd", StoreCultureInfo)}";
+        }
+
+        /// <summary>
         /// Used by both the read and editing templates, so an empty remark reads the same in both
         /// modes.
         /// </summary>
